The tests pin the run-end FP bookkeeping at only one point each. Banking into the wallet is checked after a defeat but never after a clear. The loop count is only checked starting from an empty seed. Half-to-even rounding is shown with 2.5 alone, so plain rounding down of halves would also pass. Nothing shows that a reset run builds its next result from zero. Voice volume is compared at two settings only. The hit chain is only seen breaking, never kept alive by a hit inside its grace. Cover these cases so the rules are actually held down.

These tests cover the run end from two sides. The Game-scene runs read the result panel from the host's output. GameRuleTests drives FPSystem, HitChainSystem and the voice path directly. Each rule is pinned by a single example, and for several of them that example cannot tell the intended rule from a plausible wrong one.

The clearest case is the rounding test. It feeds 0.5 + 1 + 0.4 + 0.6 = 2.5 into FPSystem and expects ConfirmedFp to be 2. That matches half-to-even, but it also matches truncation, rounding halves down, and rounding toward zero. A regression to floor-style rounding would pass untouched. The rule needs a half whose even neighbour lies above it, such as 3.5 → 4 or 1.5 → 2. It also needs a half whose even neighbour lies below it, 4.5 → 4, and non-halves on both sides, 2.4 → 2 and 2.6 → 3. I make this a Theory with InlineData, feeding one graze amount per case. BuildResult gets the same arguments the existing test uses, (balance, false, 1), because those are the only arguments whose CarryRate I know, namely 1. With that carry rate the total passes through unscaled: 3.5 gives RunTotalFp 3.5 and ConfirmedFp 4 under the stated rule, and 4.5 gives 4. I leave out 0.5 on purpose, since a minimum payout rule would make that case say more about the minimum than about the rounding.

The existing test ends with ResetRun and checks that RunTotalFp is 0. It never shows that the next run builds its result from that zero rather than from leftover per-source totals. A reset that cleared only the summary field would pass today. My new fact does four things in order. It checks that a fresh FPSystem confirms 0. It adds graze and spell-break amounts. It resets. It then adds a single 1-point hit-chain amount. The result must be exactly 1 total and 1 confirmed. Under a leaky reset it would read 6, which is 2 + 3 + 1.

On the Game-scene side, J17_TheRunEndBanksItsFpShowsTheResultAndReturnRoutesOn checks the wallet line "所持修練値  100 -> N", the stored game.wallet_fp, and the loop count, but only after a defeat. The clear path is exercised in J16, yet there only its clear title, its breakdown row, its clear event and the event-archive unlock are asserted. Whether a clear banks its confirmed FP into the wallet at all is never checked. I add a clear counterpart. It seeds the wallet at 100, runs BossKill followed by the same "wait 20", "press Return", "wait 1" tail J16 uses, and asserts the same banking facts as the defeat test. Those facts are a positive confirmed value, the arrow line, the stored wallet, the clear event, and a loop count of 1. BossKill already serves several tests and other suites, so seeding a wallet should probably not disturb the fight, since a wallet alone buys nothing.

The loop-count assertion is weak in the same way. The seed carries no loop count, so "1" after one run is what both "increment" and "set to 1" produce. A second defeat test seeds game.loop_count at 4 and expects "5" after the same 130-frame defeat and Return. The prefs go in with a leading comma, as the Game helper's summary requires. I pass the number unquoted, the way the wallet is seeded, so the stored value comes back as the string "5".

Both J17 tests need the confirmed FP out of the result text. The existing one does it inline with a regex whose comment explains the two spaces between label and number. Instead of copying that, I pull it into a helper beside BossPercent. The helper takes the output and a row label, escapes the label, matches it followed by two spaces and digits, and parses the number. Its summary carries the two-space note, and, like BossPercent's, warns that a missing row leaves the group empty and int.Parse throws. The existing test then calls it with "確定修練値", which keeps the same regex meaning, so its behaviour does not change. The old inline comment moves into the helper's summary rather than being left to describe a line that no longer holds the pattern. Callers elsewhere use Game, Screens, BossPercent and BossKill, and none of those signatures change.

One edge of the helper is worth noting. "所持修練値  100 -> 112" would match with label 所持修練値 and yield 100, the number before the arrow. That is harmless, because I only call the helper with the confirmed-FP label, and the arrow line is still checked as a literal string.

The voice test is named for the whole range but compares only 0.5 against 1.0, which a curve that merely matches at those two points would satisfy. I extend it inside the same local function to a quarter setting: 1.0 must be four times 0.25, and 0.75 must be three times 0.25. Under the present single assertion, a squared curve gives 0.25 and 1.0 at the two settings, a factor of four, and already fails. A curve that is linear on the upper half but bent below it still passes, and these two new ratios catch it. I leave out a setting of 0, although proportional scaling would make it silent. PlayVoice might skip creating an AudioSource there, and then First would throw for a reason unrelated to the volume rule. The comment above the assertions now states the proportional rule over the checked settings.

The hit chain test registers two hits four frames apart, then ticks 1.2 s and 0.1 s to show the grace expiring. It never shows that a hit inside the grace keeps the chain and restarts the grace. A grace counted from the first hit of the chain would pass it. My new fact registers a hit, ticks 1.2 s, steps four frames so the cooldown seen in the existing test has passed, and registers a second hit. The chain must read 2. It then ticks 1.2 s more: that is 2.4 s after the first hit but only 1.2 s after the second, so the chain must still read 2. A final 0.1 s tick must drop it to 0. Under a first-hit grace the chain would already be 0 after the second 1.2 s tick. These rule tests live in the "engine" collection because they touch static engine state, and the new ones follow the same pattern. Each creates its own BalanceConfig through ScriptableObject.CreateInstance and calls EngineLoop.Frame where a frame has to pass.

I considered adding a practice-run loop-count check or a defeat-versus-clear payout comparison. The lines here tell me nothing about either rule, so asserting one would invent behaviour rather than pin it. I keep to assertions that follow from what the existing tests and comments already state.

Nothing existing is loosened. The 2.5 → 2 fact stays as it is, the 0.5/1.0 voice ratio stays, and the original chain test is untouched. Every new check adds a case that the rules, as the comments describe them, already imply.

@@ -42,6 +42,12 @@
         /// A screen without a "ボス N%" line leaves the group empty, and int.Parse throws.
         /// </summary>
         internal static int BossPercent(string screen) => int.Parse(Regex.Match(screen, @"ボス (\d+)%").Groups[1].Value);
+
+        /// <summary>
+        /// Result rows put two spaces between the label and the number, as the result panel prints
+        /// them. A missing row leaves the group empty, and int.Parse throws.
+        /// </summary>
+        internal static int ResultFp(string output, string label) => int.Parse(Regex.Match(output, Regex.Escape(label) + @"  (\d+)").Groups[1].Value);
 
         [Fact]
         public void J14_MovingFocusingShootingAndBombingShowOnTheHudAndAHitEndsTheRun()
@@ -120,8 +126,7 @@
         public void J17_TheRunEndBanksItsFpShowsTheResultAndReturnRoutesOn()
         {
             HostRun run = Game(",\"game.wallet_fp\":100", "wait 130", "screen", "press Return", "wait 1");
-            // Two spaces before the number, as the result panel prints it.
-            int confirmed = int.Parse(Regex.Match(run.Output, @"確定修練値  (\d+)").Groups[1].Value);
+            int confirmed = ResultFp(run.Output, "確定修練値");
 
             Assert.Contains("ラン失敗", run.Output);
             Assert.True(confirmed > 0);
@@ -130,6 +135,32 @@
             Assert.Contains("Event_defeat_generic_trg_after_result", run.Output);
             // The seed has no loop count, so one finished run leaves it at 1.
             Assert.Equal("1", run.Pref("game.loop_count"));
+        }
+
+        [Fact]
+        public void J17_AClearBanksItsFpIntoTheWalletLikeADefeat()
+        {
+            HostRun run = Game(",\"game.wallet_fp\":100", BossKill.Concat(new[] { "wait 20", "press Return", "wait 1" }).ToArray());
+            int confirmed = ResultFp(run.Output, "確定修練値");
+
+            Assert.Contains("ランクリア", run.Output);
+            Assert.True(confirmed > 0);
+            Assert.Contains("所持修練値  100 -> " + (100 + confirmed), run.Output);
+            Assert.Equal((100 + confirmed).ToString(), run.Pref("game.wallet_fp"));
+            Assert.Contains("Event_clear_trg_after_result", run.Output);
+            // A clear counts as a finished run too, so the unseeded loop count reaches 1.
+            Assert.Equal("1", run.Pref("game.loop_count"));
+        }
+
+        [Fact]
+        public void J17_AFinishedRunAddsOneToASeededLoopCount()
+        {
+            // With the loop count seeded at 4, the same defeat must leave 5: the run end adds one
+            // rather than setting the count to 1.
+            HostRun run = Game(",\"game.loop_count\":4", "wait 130", "press Return", "wait 1");
+
+            Assert.Contains("ラン失敗", run.Output);
+            Assert.Equal("5", run.Pref("game.loop_count"));
         }
 
         [Fact]
@@ -231,6 +262,47 @@
             Assert.Equal(0f, fp.RunTotalFp);
         }
 
+        // 2.5 → 2 alone also fits rounding halves down, so halves whose even neighbour lies above
+        // them and plain non-halves on both sides are checked as well.
+        [Theory]
+        [InlineData(1.5f, 2)]
+        [InlineData(3.5f, 4)]
+        [InlineData(4.5f, 4)]
+        [InlineData(2.4f, 2)]
+        [InlineData(2.6f, 3)]
+        public void TheConfirmedFpRoundsHalvesToTheEvenNeighbourAndOtherValuesToTheNearest(float graze, int confirmed)
+        {
+            BalanceConfig balance = ScriptableObject.CreateInstance<BalanceConfig>();
+            FPSystem fp = new FPSystem();
+            fp.AddGraze(graze);
+
+            FPResult result = fp.BuildResult(balance, false, 1);
+
+            // The carry rate is 1 here, so the total passes through unscaled.
+            Assert.Equal(graze, result.RunTotalFp, 4);
+            Assert.Equal(confirmed, result.ConfirmedFp);
+        }
+
+        [Fact]
+        public void AResetRunBuildsItsNextResultFromZero()
+        {
+            BalanceConfig balance = ScriptableObject.CreateInstance<BalanceConfig>();
+            FPSystem fp = new FPSystem();
+
+            // A fresh system confirms nothing.
+            Assert.Equal(0, fp.BuildResult(balance, false, 1).ConfirmedFp);
+            fp.AddGraze(2f);
+            fp.AddSpellBreak(3f);
+            fp.ResetRun();
+            fp.AddHitChain(1f);
+
+            FPResult result = fp.BuildResult(balance, false, 1);
+
+            // Only the hit chain added after the reset counts: 1, not 2 + 3 + 1 = 6.
+            Assert.Equal(1f, result.RunTotalFp, 4);
+            Assert.Equal(1, result.ConfirmedFp);
+        }
+
         [Fact]
         public void TheVoiceVolumeSettingScalesAVoiceOverItsWholeRange()
         {
@@ -243,9 +315,11 @@
                 return UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).First(source => source.clip == clip).volume;
             }
 
-            // Volume scales linearly with the setting: a setting of 1.0 plays twice as loud as
-            // 0.5.
+            // Volume is proportional to the setting: a setting of 1.0 plays twice as loud as 0.5
+            // and four times as loud as 0.25, and 0.75 plays three times as loud as 0.25.
             Assert.Equal(2f * Volume(0.5f), Volume(1f), 4);
+            Assert.Equal(4f * Volume(0.25f), Volume(1f), 4);
+            Assert.Equal(3f * Volume(0.25f), Volume(0.75f), 4);
         }
 
         [Fact]
@@ -273,5 +347,30 @@
             chain.Tick(0.1f);
             Assert.Equal(0, chain.ChainCount);
         }
+
+        [Fact]
+        public void AHitInsideTheGraceKeepsTheChainAndRestartsTheGrace()
+        {
+            HitChainSystem chain = new HitChainSystem();
+            chain.Initialize(ScriptableObject.CreateInstance<BalanceConfig>());
+            EngineLoop.Frame();
+
+            Assert.True(chain.RegisterHit());
+            chain.Tick(1.2f);
+            // Four frames, as above, put the next hit outside the cooldown.
+            for (int i = 0; i < 4; i++)
+            {
+                EngineLoop.Frame();
+            }
+
+            Assert.True(chain.RegisterHit());
+            Assert.Equal(2, chain.ChainCount);
+            // 2.4 s after the first hit but only 1.2 s after the second: the grace counts from the
+            // last hit, so the chain holds.
+            chain.Tick(1.2f);
+            Assert.Equal(2, chain.ChainCount);
+            chain.Tick(0.1f);
+            Assert.Equal(0, chain.ChainCount);
+        }
     }
 }
